When several properties are ticked in the selection dialog, changing the property, data type or object filter throws away the ticks on everything the new filter hides. Showing those entries again brings them back unticked, and pressing Select with a filter active leaves them out. Someone who uses the filters to collect properties step by step, or who opens the dialog with existing ticks, silently loses part of the selection. Ticks must outlive filter changes and be part of what Select delivers. Object icons should keep showing that something underneath is ticked. Unticking an object should still clear everything below it.

The filter boxes are meant to narrow what the dialog shows, but at present they also narrow what is selected. Each filter change runs a rebuild that takes every existing node out of its parent by key and attaches it again only if it passes. The comment above the filter handlers says as much: checks survive unless a filter removes those nodes. The state lives only in the node, so once a node is neither attached nor referenced, its tick is gone.

Both levels do this. In AddProperties the existing property node is fetched by name and removed with RemoveByKey, and only a node that passes IsPropertyInFilter goes into sortNodes. In AddObjectNode the object node is removed from parentNode the same way and added back only if IsObjectInFilter accepts its type. Neither method has a branch for the node that fails, so a ticked object takes its whole ticked subtree with it.

Take an object named Pump with identifier 3, whose key is Pump3, and two properties A and B, with A ticked. The user sets the property filter to B. Today A is removed from Pump's nodes, fails the filter and is dropped. If the filter goes back to index 0, the lookup for A finds nothing, a fresh TreeNode is made, and its Checked is false. If the user presses Select instead, A is no longer under Pump for anyone to read.

With the new behaviour, A still leaves the tree, but HideNode records it in a list belonging to Pump's node because it carries a tick. Going back to index 0 makes TakeNode find no attached A, look in that list, and hand back the same node with Checked still true. Pressing Select while B is the filter attaches A to Pump again before the dialog closes, so both the tick and the node are there to be read.

I considered switching all the filter boxes back to index 0 when Select is pressed. That cannot work by itself, since the ticked nodes are already lost by then. It would also bring back every unticked property, and GetSelectedProperties probably counts all attached properties of a ticked object, so the result could grow by properties the user never saw. Keeping only nodes with ticks avoids that: what returns to the tree on Select is ticked, or contains something ticked.

Another way would be to teach every reading method to look at hidden nodes as well as attached ones. That spreads knowledge of the filters over several tree walks that have no interest in it. Restoring the nodes once, in selectButton_Click, lets those walks stay as they are. The price is that a reader called after Cancel, or while the dialog is still open, does not meet the hidden nodes; a cancelled selection should not be applied anyway.

A third idea is a plain set of ticked keys. It would need paths, because the same property name occurs under many objects, and it would have to be synchronised on every check event. Holding on to the nodes is simpler, since a detached TreeNode keeps its Checked value and its children. The present reuse by key already depends on exactly that between removal and adding.

Hidden nodes can nest. If a property filter hides A under Pump and an object filter then hides Pump, A sits in Pump's list and Pump has to be kept too. HideNode asks HasSelectedChilds, and that method now also counts hidden children, so Pump qualifies even if none of its attached properties is ticked. AddObjectNode deals with an object's properties and nested objects before it tests the object itself, so the question is asked when the answer is settled. Nodes without any tick are dropped as they are now.

The icons need attention as well. AddObjectNode sets the image of an ordinary object to the plain index on every rebuild, so a ticked object loses its marked icon after any filter change, even if it stays visible. Calling UpdateObjectIcons once the children are in place corrects this. Because HasSelectedChilds now sees hidden nodes, Pump also shows the marked icon while A is filtered out, which is the user's only hint that something below it is still selected. At the first build nothing is ticked, so the icons come out as before.

Unticking an object needs a decision. The check handler copies the state to the attached children only. If it did just that, clearing Pump under filter B would leave A in the hidden list and Select would bring it back, whereas today the cleared object ends up with nothing ticked. So unticking also discards the hidden list of that node. Child nodes get the same treatment through their own check events, which covers objects grouped under a structured view.

Ticking an object under a filter stays limited to what is shown. That makes it possible to filter to one property and tick it on an object without selecting everything else there. I am not touching how an object's own tick is weighed when the selection is read, because that is a separate question from losing nodes.

Order changes slightly. Nodes put back on Select land at the end of their parent's collection, after the visible ones, so a hidden A follows a visible B although a rebuild would sort A first. Without hidden nodes nothing moves. I think this is acceptable for a selection, but whether any consumer relies on the sequence still has to be checked. If the same dialog instance is shown again, the restored nodes stay visible until the next filter change, which takes them out and hides them again.

No public signature changes. The cyclic-data control creates this dialog, and the object-properties code turns on multi-select and asks for the selected device; those calls remain valid. The single-node getters work on the highlighted node, and with no boxes ticked the hidden lists stay empty, so that use sees no difference. HasSelectedChilds is public and now answers true for a node whose only ticks are filtered out, which is the answer a caller should want.

A test should tick A under Pump, filter to B, go back to index 0 and find A ticked. It should also press Select with B active and expect A in the result, repeat this with an object filter that hides Pump altogether, and combine both filters for the nested case. Two more checks matter: unticking Pump while A is hidden must leave nothing selected on it, and Pump's icon must stay marked across a filter change until that happens.

@@ -83,6 +83,13 @@
         private List<CsInfo> itemCache = null;
 
         /// <summary>
+        /// Nodes that carry checks but fail the current filters, listed by the node they belong
+        /// under. They stay detached from the tree until a filter lets them pass again or Select
+        /// puts them back.
+        /// </summary>
+        private Dictionary<TreeNode, List<TreeNode>> hiddenNodes = new Dictionary<TreeNode, List<TreeNode>>();
+
+        /// <summary>
         /// One parser is shared by every item's XML, so each read must finish before the next
         /// LoadXml, including the one in a recursive GetObjects call.
         /// </summary>
@@ -420,19 +427,75 @@
         }
 
         /// <summary>
+        /// Takes the child with the given key away from parentNode and returns it, whether it is
+        /// attached or hidden by a filter. Without such a child a new node is returned.
+        /// </summary>
+        private TreeNode TakeNode(TreeNode parentNode, string key)
+        {
+            TreeNode node = parentNode.Nodes[key];
+            if (node != null)
+            {
+                parentNode.Nodes.Remove(node);
+                return node;
+            }
+
+            List<TreeNode> hidden;
+            if (this.hiddenNodes.TryGetValue(parentNode, out hidden))
+            {
+                foreach (TreeNode hiddenNode in hidden)
+                {
+                    if (hiddenNode.Name == key)
+                    {
+                        hidden.Remove(hiddenNode);
+                        return hiddenNode;
+                    }
+                }
+            }
+
+            return new TreeNode();
+        }
+
+        /// <summary>
+        /// Remembers a detached node that fails the filters, so its checks are not lost. A node
+        /// without any check on it or below it is simply dropped.
+        /// </summary>
+        private void HideNode(TreeNode parentNode, TreeNode node)
+        {
+            if (!HasSelectedChilds(node))
+                return;
+
+            if (!this.hiddenNodes.ContainsKey(parentNode))
+            {
+                this.hiddenNodes.Add(parentNode, new List<TreeNode>());
+            }
+            this.hiddenNodes[parentNode].Add(node);
+        }
+
+        /// <summary>
+        /// Attaches all hidden nodes to their parents again, behind the nodes already there, so
+        /// that the Get* methods find every check in the tree.
+        /// </summary>
+        private void RestoreHiddenNodes()
+        {
+            foreach (KeyValuePair<TreeNode, List<TreeNode>> KVP in this.hiddenNodes)
+            {
+                foreach (TreeNode node in KVP.Value)
+                {
+                    KVP.Key.Nodes.Add(node);
+                }
+            }
+            this.hiddenNodes.Clear();
+        }
+
+        /// <summary>
         /// Adds or refreshes one object node, keyed by name plus objId, and attaches its properties
         /// and nested objects first. The node is attached to parentNode only if its type passes the
-        /// object filter, so a filtered-out object also hides everything below it.
+        /// object filter, so a filtered-out object also hides everything below it. If there are
+        /// checks on it or below it, it is kept as a hidden node.
         /// </summary>
         private void AddObjectNode(TreeNode parentNode, ObjInfo objInfo)
         {
-            TreeNode objNode = new TreeNode();
-
-            if (parentNode.Nodes[objInfo.name + objInfo.objId.objId.ToString()] != null)
-            {
-                objNode = parentNode.Nodes[objInfo.name + objInfo.objId.objId.ToString()];
-                parentNode.Nodes.RemoveByKey(objInfo.name + objInfo.objId.objId.ToString());
-            }
+            TreeNode objNode = TakeNode(parentNode, objInfo.name + objInfo.objId.objId.ToString());
 
             
             objNode.Text = objInfo.name;
@@ -460,16 +523,24 @@
                 }
             }
 
+            // The plain image was set above, so a reused node with checks needs its icon back.
+            UpdateObjectIcons(objNode);
+
             if (IsObjectInFilter(objInfo.objType))
             {
                 parentNode.Nodes.Add(objNode);
             }
+            else
+            {
+                HideNode(parentNode, objNode);
+            }
         }
 
         /// <summary>
         /// Adds the property nodes supported for the object type, skipping structured views and
-        /// identifiers above 512. Property nodes are reused by name like object nodes, but one that
-        /// fails the filter is removed and not added back.
+        /// identifiers above 512. Property nodes are reused by name like object nodes. One that
+        /// fails the filter is taken out of the tree and kept as a hidden node only if it is
+        /// checked.
         /// </summary>
         private void AddProperties(BACnetObjectType objType, TreeNode objNode)
         {
@@ -485,17 +556,17 @@
             {
                 if ((ushort)(int)prop <= 512)
                 {
-                    TreeNode propNode = new TreeNode();
+                    string propName = prop.ToString();
 
                     
-                    if (objNode.Nodes[prop.ToString()] != null)
-                    {
-                        propNode = objNode.Nodes[prop.ToString()];
-                        objNode.Nodes.RemoveByKey(prop.ToString());
-                    }
+                    TreeNode propNode = TakeNode(objNode, propName);
                     
                     propNode.Name = prop.ToString();
-                    if (IsPropertyInFilter(objType, prop))
+                    if (!IsPropertyInFilter(objType, prop))
+                    {
+                        HideNode(objNode, propNode);
+                    }
+                    else
                     {
                         propNode.Text = prop.ToString();
                         propNode.Tag = prop;
@@ -920,11 +991,13 @@
         
         /// <summary>
         /// Recurses through every descendant without stopping early. It returns true if t itself or
-        /// any node below it is checked.
+        /// any node below it is checked, including nodes the filters currently hide.
         /// </summary>
         public bool HasSelectedChilds(TreeNode t)
         {
-            bool hasChilds = false;
+            // Only nodes that carry checks are kept as hidden, so a single one is enough.
+            List<TreeNode> hidden;
+            bool hasChilds = this.hiddenNodes.TryGetValue(t, out hidden) && hidden.Count > 0;
             foreach (TreeNode child in t.Nodes)
             {
                 if (HasSelectedChilds(child))
@@ -970,6 +1043,8 @@
 
         private void selectButton_Click(object sender, EventArgs e)
         {
+            // The caller reads the checks from the tree, so the filtered-out ones must be in it.
+            this.RestoreHiddenNodes();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -1020,12 +1095,18 @@
         /// <summary>
         /// Checking or unchecking an object copies the state to each direct child. Each such change
         /// raises this handler again for the property, which refreshes the parent's icon, and the
-        /// object's own icon is refreshed after the loop.
+        /// object's own icon is refreshed after the loop. Checking reaches only the children that
+        /// are shown, while unchecking also discards the checked ones hidden by the filters.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if(e.Node.Tag is BACnetObjectIdentifier)
             {
+                if (!e.Node.Checked)
+                {
+                    this.hiddenNodes.Remove(e.Node);
+                }
+
                 foreach (TreeNode prop in e.Node.Nodes)
                 {
                     if (e.Node.Checked)
@@ -1047,7 +1128,8 @@
 
         /// <summary>
         /// Each filter change rebuilds the nodes from the cached items. Nodes are reused by key, so
-        /// checks made so far survive unless a filter now removes those nodes.
+        /// checks made so far survive. Checked nodes that a filter now removes are kept aside in
+        /// hiddenNodes.
         /// </summary>
         private void dataTypeFilterBox_SelectedIndexChanged(object sender, EventArgs e)
         {
